Inbox cells fail without saying why. If an entry arrives with a category the cell has no unit for, it dies with a bare NullReferenceException. After that, every texture download anywhere in the lobby throws again from this cell. A photo that fails to download leaves no trace, and a unit left unassigned in the prefab only shows up as a crash.

Problems should be written to the console with the entry's category, subcategory and photo URL. An entry that cannot be shown should leave the cell blank and request no photo. Download events that arrive while the cell shows nothing should be ignored quietly.

Today UpdateContent hides the four units and asks FindInBoxCell for the one that fits the entry. It then calls SetActive(true) and UpdateContent on the result without any check. FindInBoxCell has no default branch. For any category other than FREECOIN, COUPON or INVITE it returns null, which its own summary admits. The next line dereferences that null. What the developer gets is a NullReferenceException with no category in it, from a cell in a table that may hold dozens of them.

The damage does not stop at that one call. m_currentUnity has already been set to null by then. OnDownloadCompleteHandler runs for every OnTextureDownloadComplete event and dereferences m_currentUnity unconditionally, so every photo download in the lobby now throws from this cell as well. The same thing can happen before the first UpdateContent, because Start subscribes to the event and m_currentUnity starts out null. The real cause gets buried under a stream of unrelated-looking exceptions.

Take as an example an entry whose category is none of the three handled ones and which has a photo URL. Today the cell throws inside UpdateContent before DownloadTexture is reached. Afterwards it throws once more for every finished download anywhere. With the planned behaviour, the default branch of FindInBoxCell logs one error that names the category, the subcategory and the URL, with the cell as context. UpdateContent then sees the null and returns. The cell stays blank with all four units hidden, and no photo is requested for an entry nothing can show. Later download events return early in the handler.

I want the report to come from FindInBoxCell and not from UpdateContent. The switch is where the decision is made, and one message per bad entry is enough. UpdateContent only needs a short comment explaining the early return. The FindInBoxCell summary still holds, because any other category still returns null.

The message text is built in a small DescribeEntry helper. The same description is useful for photo failures, and I do not want two hand-written format strings to drift apart. It uses only category, subCategory and photoUrl, the fields this class already reads. Every message also starts with a LogTag constant so inbox problems can be filtered in the console. I pass `this` as the context object so clicking the message selects the cell.

The second gap is failed downloads. The handler forwards everything to the unit, and the unit only compares ids. A failure for the current entry's photo therefore just leaves an empty picture. I will add one check in the handler: when success is false and the id equals m_itemData.photoUrl, log a warning with the entry description. The event is still forwarded exactly as before, so the unit's own filtering and behaviour do not change.

Failures for other ids are not logged. Every cell receives every event, so logging them would print one line per cell per failure.

Reading m_itemData in the handler is safe only because of the order of the checks. The null check on m_currentUnity comes first. m_currentUnity is non-null only after an UpdateContent that has already assigned m_itemData, so I never touch a default m_itemData. The handler's summary currently says the handler does no id check at all, so I will reword it. The m_currentUnity summary also needs to say when the field is null.

The early return for a null m_currentUnity is silent. When that null comes from a bad entry, the error has already been logged. When it comes from a download that finishes before the first UpdateContent, there is nothing wrong to report. Logging there would mean one warning per cell per download across the lobby.

The third gap is prefab setup. The four SerializeField units are dereferenced on every UpdateContent. An unassigned one only surfaces as an exception on whatever line touches it first, with no field name in it. I will have Start call a ReportMissingUnits helper that logs an error naming each unassigned field before subscribing to downloads. I deliberately avoid adding an Awake, since the TableViewCell base may already define one and I do not want to shadow it. Start can run after the first UpdateContent, so this is a diagnostic aid rather than a guard. That is acceptable; it does not change what happens when a field is missing.

Nothing the controller relies on changes. OnCollectOnly and OnInviteIgnore receive the same cell type, and the public UpdateContent keeps its signature and its behaviour for the three handled categories. To pin this down, a test should feed an entry with an unhandled category and expect one error naming it, no exception, all units inactive and no DownloadTexture call. A second test should raise a failed download whose id equals the entry's photoUrl and expect a warning, with the unit's handler still called. A download event sent to a cell that was never updated should produce nothing.

@@ -22,11 +22,18 @@
 
         /// <summary>
         /// Set to the unit picked by the last UpdateContent; the download handler forwards events
-        /// to it.
+        /// to it. Null before the first UpdateContent and after an entry that no unit can show.
         /// </summary>
         private GameObject m_currentUnity;
 
+        /// <summary>
+        /// Prefix for every message this cell writes to the Unity console, so inbox problems can be
+        /// filtered out of the lobby log.
+        /// </summary>
+        private const string LogTag = "[InBoxTableViewCell] ";
+
         private void Start() {
+            ReportMissingUnits();
             DownloadManager.Instance.OnTextureDownloadComplete += OnDownloadCompleteHandler;
         }
 
@@ -44,6 +51,11 @@
 
             m_itemData = itemData;
             m_currentUnity = FindInBoxCell(itemData);
+            if (m_currentUnity == null) {
+                // FindInBoxCell has already reported the entry; the cell stays blank and no photo is
+                // requested for something nothing can display.
+                return;
+            }
             m_currentUnity.SetActive(true);
             m_currentUnity.GetComponent<InBoxUnit>().UpdateContent(itemData);
             if (!string.IsNullOrEmpty(itemData.photoUrl)) {
@@ -82,17 +94,54 @@
                         cell = this.inboxInvite.gameObject;
                     }
                     break;
+                default: {
+                        Debug.LogError(LogTag + "No unit handles " + DescribeEntry(itemData) + "; the cell is left empty", this);
+                    }
+                    break;
             }
 
             return cell;
         } 
 
         /// <summary>
-        /// Runs for each OnTextureDownloadComplete event without checking the id here; the unit
-        /// does that filtering.
+        /// Runs for each OnTextureDownloadComplete event. The id is compared here only to report a
+        /// failed download of the current entry's photo; the unit still does the filtering. Events
+        /// that arrive while no unit is shown are dropped.
         /// </summary>
         private void OnDownloadCompleteHandler(string id, Texture2D texture, bool success) {
+            if (m_currentUnity == null) {
+                // Either UpdateContent has not run yet or its entry was already reported as
+                // unsupported; there is nothing to forward to.
+                return;
+            }
+            if (!success && id == m_itemData.photoUrl) {
+                Debug.LogWarning(LogTag + "Photo download failed for " + DescribeEntry(m_itemData), this);
+            }
             m_currentUnity.GetComponent<InBoxUnit>().OnDownloadCompleteHandler(id, texture, success);
+        }
+
+        /// <summary>
+        /// Describes an entry by the fields the cell relies on, for use in console messages.
+        /// </summary>
+        private string DescribeEntry(InBoxInfo itemData) {
+            return string.Format("entry (category {0}, subCategory {1}, photoUrl '{2}')",
+                itemData.category, itemData.subCategory, itemData.photoUrl);
+        }
+
+        /// <summary>
+        /// Logs every unit that is not assigned in the prefab, since UpdateContent touches all four.
+        /// </summary>
+        private void ReportMissingUnits() {
+            ReportIfMissing(inboxUser, "inboxUser");
+            ReportIfMissing(inboxSystem, "inboxSystem");
+            ReportIfMissing(inboxCoupon, "inboxCoupon");
+            ReportIfMissing(inboxInvite, "inboxInvite");
+        }
+
+        private void ReportIfMissing(InBoxUnit unit, string fieldName) {
+            if (unit == null) {
+                Debug.LogError(LogTag + fieldName + " is not assigned", this);
+            }
         }
     }
 }
